The C# script service is hard to read where it matters most. Its class summary is still placeholder text, the summaries on its settings members only repeat the member names, and the code that checks and loads default references relies on names such as c, r, rawref and relref. A maintainer has to trace every assignment to learn which path ends up in the project settings. Please make the documentation say what the service actually does, and make the reference handling readable at first glance. Results, order and exceptions must stay exactly as they are.

The class summary says only "CSharpScriptService Description.", which is template text that nobody replaced. The `Settings` property is documented as "Gets or sets the settings." with the value "The settings.", and `GetSetting` as "Gets the setting." Those sentences are true but add nothing to the identifiers. Someone who hovers over the type in an editor learns neither what it owns nor what it does during start-up.

The reference code has the same weakness in its local names. `ValidateReferences` collects entries in `c` and tracks each one through two variables declared outside the loop, `rawref` and `relref`. `relref` begins as a copy of `rawref`, is then overwritten by the result of `ScriptReferenceResolver.ResolveReference`, and is overwritten again with `rawref` if that result is null or empty. One variable therefore holds three different things in turn, and its name suggests a relative path even when it holds a rooted one.

I treat this as a change of text and style only. The rule itself is sound: an entry that exists on disk, or that is not rooted, is kept as written, and only a rooted path with no file behind it goes to the resolver. I want that rule to be legible from the code, so I use one name for the entry as stored, `reference`, and one for what the resolver returns, `resolved`. Neither is ever reassigned by the loop body.

With those two names the nested `else` is no longer needed. The branch that keeps the entry adds it and continues, so the rest of the loop body deals only with missing rooted paths. The fallback becomes a single conditional expression that picks `reference` when `resolved` is null or empty. The index was used only to fetch the current element, so a `foreach` over the array says the same thing with less to read.

Take the relative entry "System.dll" with no such file in the working directory. At present `File.Exists` is false, `Path.IsPathRooted` is false, and "System.dll" goes into `c`. In the new loop the same condition holds and "System.dll" goes into `validated`. Now take the rooted entry "C:\Old\Scripts.dll", which does not exist on this machine. If the resolver returns "Scripts.dll", that string is stored in both forms. If it returns an empty string, both forms store "C:\Old\Scripts.dll" again.

The edge cases need to stay put as well. A null entry is not an existing file and is not rooted, so it is kept without reaching the resolver, as it is now. If `DefaultReferences` itself is null, the cast succeeds and reading `refs.Length` throws a `NullReferenceException`; a `foreach` over a null array throws the same type. I also keep the cast to `string[]` and the comment that warns about it, because relaxing it would alter which values are accepted, and that is not what is being asked for.

I considered a LINQ projection, but it would pull in another namespace and squeeze the comment about relative entries into a lambda. The explicit loop leaves that comment directly above the condition it explains. I also leave the method name alone. "Validate" is not the most exact word for something that rewrites the list, but renaming it is a separate decision and is not needed to make the body clear.

In the start-up loop, `r` becomes `reference`, so the same concept carries the same name in both places. The call still passes the string as both the first and the second argument of `LoadAssembly`, with true as the third. I put a short comment above the loop to record that all default references are loaded before the background compiler starts. That order is already what the code does, but nothing there states it, and someone rearranging the method could easily overlook it.

For the documentation I describe only behaviour that matters to a reader of the type. The class summary names the settings, the loading of references and the life of the background compiler. The `Settings` text says that the value is saved with the project, which matches its `Saved` attribute. The `GetSetting` text says that it hands back the same object as `Settings` rather than a copy, which follows from its single return statement and is useful to anyone who modifies the result.

No caller has to change, since no signature or member name moves. The user interface service takes this class as a constructor argument and the background compiler keeps it in a field, and both get the same type as before. If a test is added, it should pin the outcomes of the reference check: an existing file, a missing relative name, a missing rooted path that resolves, and one that does not. It should also assert that the resulting list has the same order and count as the input. The resolver appears to be called statically, so such a test probably needs a real path on disk for the third case.

@@ -13,7 +13,11 @@
 	using System.Runtime.CompilerServices;
 
 	/// <summary>
-	/// <para>CSharpScriptService Description.</para>
+	/// <para>Project service for C# scripting. It holds the project's <see cref="CSharpScriptSettings"/>
+	/// and exposes them through <see cref="IProjectSettingHost"/>.</para>
+	/// <para>On start it resolves the default references of those settings, loads them into the type
+	/// provider and then starts the background compiler. The compiler is stopped when the service
+	/// stops, and also when the service is enabled with the no-UI flag set.</para>
 	/// </summary>
 	[Layer(ApplicationLayer.Service02)]
     [TypeName("CSharpScriptService")]
@@ -23,10 +27,11 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the settings.
+        /// Gets or sets the C# script settings that are saved with the project.
         /// </summary>
         /// <value>
-        /// The settings.
+        /// The settings of the current project, including the default references that are loaded
+        /// when the service starts.
         /// </value>
         [Saved]
         public CSharpScriptSettings Settings { get; set; }
@@ -36,9 +41,11 @@
         #region Methods
 
         /// <summary>
-        /// Gets the setting.
+        /// Gets the project's C# script settings as a general project setting.
         /// </summary>
-        /// <returns>Project's settings.</returns>
+        /// <returns>
+        /// The same object as <see cref="Settings"/>, not a copy.
+        /// </returns>
         public IProjectSetting GetSetting()
         {
             return Settings;
@@ -101,9 +108,10 @@
             // resolved paths rather than stale rooted ones.
             ValidateReferences();
 
-            foreach (var r in this.Settings.DefaultReferences)
+            // All default references are loaded before the background compiler starts.
+            foreach (var reference in this.Settings.DefaultReferences)
             {
-                this.typeProvider.LoadAssembly(r, r, true);
+                this.typeProvider.LoadAssembly(reference, reference, true);
             }
 
             this.backgroundCompiler.Start();
@@ -127,37 +135,27 @@
         /// </summary>
         private void ValidateReferences()
         {
-            var c = new List<string>();
+            var validated = new List<string>();
             // The cast assumes DefaultReferences holds a string array; any other sequence type
             // throws InvalidCastException here.
-            var refs = (string[])this.Settings.DefaultReferences;
-            string rawref;
-            string relref;
-            for (int i = 0; i < refs.Length; i++)
+            var references = (string[])this.Settings.DefaultReferences;
+
+            foreach (var reference in references)
             {
-                rawref = refs[i];
-                relref = rawref;
-
                 // A relative entry is kept even when no such file exists, so only rooted paths
                 // that are missing on this machine are sent to the resolver.
-                if (File.Exists(relref) || !Path.IsPathRooted(relref))
+                if (File.Exists(reference) || !Path.IsPathRooted(reference))
                 {
-                    c.Add(rawref);
+                    validated.Add(reference);
+                    continue;
                 }
-                else
-                {
-                    relref = ScriptReferenceResolver.ResolveReference(relref);
 
-                    if (string.IsNullOrEmpty(relref))
-                    {
-                        relref = rawref;
-                    }
-
-                    c.Add(relref);
-                }
+                // The stored path is kept when the resolver finds no replacement for it.
+                string resolved = ScriptReferenceResolver.ResolveReference(reference);
+                validated.Add(string.IsNullOrEmpty(resolved) ? reference : resolved);
             }
 
-            this.Settings.DefaultReferences = c.ToArray();
+            this.Settings.DefaultReferences = validated.ToArray();
         }
     }
 }
